A sentence index word accepts a negative position number or a negative sentence length without complaint, and the bad value can then reach the corpus search data. Such values should be refused when they are assigned, leaving the word unchanged. Zero and null must stay valid.

OrderNumber and SentLength are nullable ints whose setters report the change, store whatever they get and report again. SetValidValue on a nullable int has no idea what the number means, so assigning -1 to OrderNumber stores -1 and tells listeners that the property changed. A position before the first word or a length below zero describes no sentence, and the mistake would only show up later, in search results, far from the code that made it.

I put the check in each setter, ahead of ReportPropertyChanging. With OrderNumber at 3, assigning -1 now throws ArgumentOutOfRangeException, the field still holds 3, and no change notification goes out. Checking after the first report would leave a change announced but never finished. Turning a negative into null or zero would avoid the exception but hide the caller's error, and zero is a real position. The comparison value < 0 is false for a null nullable, so null passes through as it does today.

The existing comment also points out that OrderNumber may exceed SentLength. I leave that alone on purpose. The two properties are assigned one at a time, so a comparison could reject a sound pair halfway through: going from position 2 of 5 to position 7 of 9 fails if the position is set first. The comment has to keep saying that this pair is not compared, while no longer claiming that there is no range check at all.

Callers set OrderNumber from a loop index and SentLength from a list count, so neither should ever be negative there. Entity Framework probably uses these setters when it loads rows too, so a stored negative would fail on read; the table still has to be checked for such rows. Tests should pin down that -1 throws for both properties, that the previous value survives with no notification raised, and that 0 and null are accepted.

@@ -83,9 +83,15 @@
         public Nullable<int> OrderNumber
         {
             get { return _OrderNumber; }
-            // OrderNumber and SentLength are independent nullable ints with no range check here,
-            // so nothing stops an OrderNumber greater than SentLength.
-            set { ReportPropertyChanging("OrderNumber"); _OrderNumber = StructuralObject.SetValidValue(value); ReportPropertyChanged("OrderNumber"); }
+            // Positions count from 0, so a negative one is refused before any change is reported
+            // and the old value stays. Null passes the check. OrderNumber and SentLength are not
+            // compared with each other, because callers set them one at a time, so nothing stops
+            // an OrderNumber greater than SentLength.
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "OrderNumber cannot be negative."); }
+                ReportPropertyChanging("OrderNumber"); _OrderNumber = StructuralObject.SetValidValue(value); ReportPropertyChanged("OrderNumber");
+            }
         }
         private Nullable<int> _OrderNumber;
 
@@ -94,7 +100,13 @@
         public Nullable<int> SentLength
         {
             get { return _SentLength; }
-            set { ReportPropertyChanging("SentLength"); _SentLength = StructuralObject.SetValidValue(value); ReportPropertyChanged("SentLength"); }
+            // A negative length is refused in the same way as a negative OrderNumber. Null and 0
+            // are accepted.
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "SentLength cannot be negative."); }
+                ReportPropertyChanging("SentLength"); _SentLength = StructuralObject.SetValidValue(value); ReportPropertyChanged("SentLength");
+            }
         }
         private Nullable<int> _SentLength;
 
